In UserStatusSubscriptionDataContract, the two string lists, userIds and userStatusProperties, repeat the same handling at every step: reading from JSON, tracking whether they were assigned, writing back and describing themselves. Whether each is Optional or Required is also stated twice, once for reading and once for writing, with only a comment to keep the two in agreement. Each list's handling and its option should be stated in one place, so that reading and writing cannot drift apart. Public members, the JSON produced and accepted, and the ToString text must stay exactly as they are.

The contract holds two lists of strings, and everything that happens to one happens to the other. The JSON constructor calls SetValue twice with the same conversion, ToList over JsonConverters.ToString. AddMembers calls AddMember twice with the same serializer, SerializeList over SerializeString. Each property has a backing list and a separate boolean, and ToString repeats the same conditional for both. The only real differences between the two are the JSON name and the option.

The option is the part that bothers me most. UserIds is Optional in the constructor and Optional again in AddMembers; UserStatusProperties is Required in both. The comment above the second SetValue call says that Required matches the option used in AddMembers, which admits that the agreement is kept by hand. If someone relaxes one side and forgets the other, the class would read under one rule and write under another, and the compiler would say nothing.

The flags have a similar weakness. A list and its flag are two independent fields, tied together only because each setter happens to assign both. That pairing is written out twice, and any further string list on this contract would mean writing it a third time.

So I want one small private type that represents a string-list member: its name, its option, its current list and whether it has been assigned. The contract then holds two of these, each built from its existing name constant and its option. Reading and writing both take the option from that object, so there is one statement of it per list. I call it StringListMember and keep it nested and private, since nothing outside this contract has any use for it.

The lighter alternative is a pair of static helpers, one wrapping SetValue and one wrapping AddMember. That would hide the converter lambdas, but the option would still be passed at both call sites and the flags would still be loose fields. It would shorten the code without curing the drift, so I prefer the member object. A generic version that takes a converter and a serializer as arguments goes too far the other way: both lists contain strings, and the extra parameters would have only one value each.

The public surface has to stay put. UserIds, UserIdsHasValue, UserStatusProperties and UserStatusPropertiesHasValue keep their names, types and accessors, and simply forward to the member objects. I know that UpdateUserStatusSubscription takes this contract as its request argument, so code that builds one by assigning the properties must compile and serialize as it does today. The two flags stay read-only from outside, and only an assignment turns them on.

Initialization order deserves a moment. The constructor that takes JSON uses the member objects immediately, so they must exist before its body runs. Instance field initializers in C# run before the base constructor call, which means both objects are ready on either constructor path. Making the fields readonly also says plainly that the member object is never swapped, only the list inside it.

Take a JSON object whose userIds is ["a","b"] and whose userStatusProperties is ["x"]. Today SetValue converts the first array to a two-item list, the lambda assigns it to UserIds and the setter turns _UserIdsHasValue on; the second array does the same for its own pair. With the new shape, ReadFrom passes SetValue the same name, converter, option and class-name string, and the lambda calls Assign, which stores the list and turns HasValue on. Both flags read true and the lists hold the same items either way. What SetValue does when a key is absent is its own affair, probably leaving an optional member alone and objecting to a required one, but since it receives the same arguments the outcome cannot differ.

Null is the edge case worth care. Assigning null to UserIds today leaves the list null and the flag true, so ToString goes through Convert.ToString, which gives an empty string for a null object, and the text contains UserIds=''. A contract nobody has touched prints UserIds='<not set>' instead. Assign must therefore set the flag unconditionally, not only for a non-null list, and Describe must test the flag and not the list. Both do, so the two cases stay distinct and print the same text as before.

The setter also stores the caller's own list, not a copy, so later additions to that list appear in the next serialization. Assign keeps the reference as well, and the comment saying so remains on the setter because it is still true. It would be tempting to copy defensively while moving this code, but that would change results for anyone who fills the list after assigning it, and it is not what this work is about.

Writing order stays as it is: the base members first, then userIds, then userStatusProperties, because AddMembers still asks the two members in that sequence. The comment about the order holds. The explanatory comment at the top does need rewording, since it says the JSON constructor assigns through the setters; after this it stores through the member, and the option is stated once per list. The remark about the flag staying false until assignment moves to HasValue, where it now covers both lists.

Tests should pin the behaviour and not the new type. One should parse an object with both lists, serialize it and compare names, order and items. Another should check that a fresh contract reports both flags false and prints '<not set>' twice, and that assigning null or an empty list turns only the matching flag on. A third should check that an item added to a list after assignment still reaches the JSON. A missing userStatusProperties is worth covering on both the reading and the writing side, with the expected outcome taken from what the JSON helpers do now.

@@ -1,9 +1,10 @@
 /*
  * Describes a status subscription as two string lists: the users to watch and the status
  * properties wanted for them. The JSON constructor converts each array with
- * JsonConverters.ToString per element and assigns through the setters, which sets the matching
- * flags. AddMembers writes both lists back with SerializeString per element, keeping userIds
- * Optional and userStatusProperties Required. Creation from JSON goes through ConvertFromJson,
+ * JsonConverters.ToString per element and stores the result, which sets the matching flag.
+ * AddMembers writes both lists back with SerializeString per element. Each list states its
+ * option once: userIds is Optional and userStatusProperties is Required.
+ * Creation from JSON goes through ConvertFromJson,
  * which prefers a registered subtype factory and otherwise builds this class.
  */
 namespace PELMEDEX.ICWS.Status
@@ -19,56 +20,45 @@
             }
             protected UserStatusSubscriptionDataContract(IDictionary<string, object> json) : base(json)
             {
-                // Both lists use the same converter pair: ToList walks the array and ToString
-                // converts each element, so ["a","b"] becomes a two-item List<string>.
-                json.SetValue(_UserIdsPropertyName, v => UserIds = v, o0 => JsonConverters.ToList<string>(o0, JsonConverters.ToString), JsonBuilderOptions.Optional, "UserStatusSubscriptionDataContract");
-                // The only Required member here, matching the Required option used in AddMembers.
-                json.SetValue(_UserStatusPropertiesPropertyName, v => UserStatusProperties = v, o0 => JsonConverters.ToList<string>(o0, JsonConverters.ToString), JsonBuilderOptions.Required, "UserStatusSubscriptionDataContract");
+                _UserIds.ReadFrom(json);
+                _UserStatusProperties.ReadFrom(json);
             }
             private const string _UserIdsPropertyName = "userIds";
             private const string _UserStatusPropertiesPropertyName = "userStatusProperties";
-            private List<string> _UserIds;
-            /// <summary>
-            /// Stays false until UserIds is assigned; assigning null or an empty list still sets
-            /// it.
-            /// </summary>
-            private bool _UserIdsHasValue;
-            private List<string> _UserStatusProperties;
-            private bool _UserStatusPropertiesHasValue;
+            private readonly StringListMember _UserIds = new StringListMember(_UserIdsPropertyName, JsonBuilderOptions.Optional);
+            private readonly StringListMember _UserStatusProperties = new StringListMember(_UserStatusPropertiesPropertyName, JsonBuilderOptions.Required);
                 public List<string> UserIds
                 {
-                    get { return _UserIds; }
+                    get { return _UserIds.Value; }
                     set
                     {
                         // Stores the caller's list itself, so later edits to that list show up in
                         // the next serialization.
-                        _UserIds = value;
-                        _UserIdsHasValue = true;
+                        _UserIds.Assign(value);
                     }
                 }
                 public bool UserIdsHasValue
                 {
-                    get { return _UserIdsHasValue; }
+                    get { return _UserIds.HasValue; }
                 }
                 public List<string> UserStatusProperties
                 {
-                    get { return _UserStatusProperties; }
+                    get { return _UserStatusProperties.Value; }
                     set
                     {
-                        _UserStatusProperties = value;
-                        _UserStatusPropertiesHasValue = true;
+                        _UserStatusProperties.Assign(value);
                     }
                 }
                 public bool UserStatusPropertiesHasValue
                 {
-                    get { return _UserStatusPropertiesHasValue; }
+                    get { return _UserStatusProperties.HasValue; }
                 }
             protected override void AddMembers(JsonBuilder builder) {
                 base.AddMembers(builder);
-                builder.AddMember(_UserIdsPropertyName, _UserIds, _UserIdsHasValue, JsonBuilderOptions.Optional, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
+                _UserIds.WriteTo(builder);
                 // Written after the base members and after userIds, in the order the fields are
                 // declared.
-                builder.AddMember(_UserStatusPropertiesPropertyName, _UserStatusProperties, _UserStatusPropertiesHasValue, JsonBuilderOptions.Required, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
+                _UserStatusProperties.WriteTo(builder);
             }
             /// <summary>
             /// Creates an instance of UserStatusSubscriptionDataContract from JSON.
@@ -100,14 +90,47 @@
                 // Registering a name again replaces its earlier factory.
                 _SubtypeFactories[typeName] = factory;
             }
+            /// <summary>
+            /// A string list with its JSON name and option, used for both reading and writing.
+            /// </summary>
+            private sealed class StringListMember
+            {
+                private readonly string _Name;
+                private readonly JsonBuilderOptions _Options;
+                public StringListMember(string name, JsonBuilderOptions options)
+                {
+                    _Name = name;
+                    _Options = options;
+                }
+                public List<string> Value { get; private set; }
+                // Stays false until Assign is called; assigning null or an empty list still sets it.
+                public bool HasValue { get; private set; }
+                public void Assign(List<string> value)
+                {
+                    Value = value;
+                    HasValue = true;
+                }
+                public void ReadFrom(IDictionary<string, object> json)
+                {
+                    json.SetValue(_Name, v => Assign(v), o0 => JsonConverters.ToList<string>(o0, JsonConverters.ToString), _Options, "UserStatusSubscriptionDataContract");
+                }
+                public void WriteTo(JsonBuilder builder)
+                {
+                    builder.AddMember(_Name, Value, HasValue, _Options, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeString));
+                }
+                public string Describe()
+                {
+                    return HasValue ? global::System.Convert.ToString(Value) : "<not set>";
+                }
+            }
             public override string ToString()
             {
                 // Each list prints as its type name when set, since List<T> does not override
                 // ToString, and as "<not set>" otherwise.
                 return string.Format(
                     "[UserStatusSubscriptionDataContract: UserIds='{0}', UserStatusProperties='{1}']",
-                    _UserIdsHasValue ? global::System.Convert.ToString(_UserIds) : "<not set>",
-                    _UserStatusPropertiesHasValue ? global::System.Convert.ToString(_UserStatusProperties) : "<not set>");
+                    _UserIds.Describe(),
+                    _UserStatusProperties.Describe());
             }
     }
 }
